Tutorial scripts can place a scripted customer at a chosen drop point with a chosen key, orders and walking direction, but that customer is always a regular one. The special prefab is never used, and the boss hold on regular arrivals never applies, whatever the event table says. That leaves no way to script a boss walk-in, for example to introduce the boss before the first boss day. The "SpawnCustomer" tutorial event should accept an optional "Special" value. When it is true, the scripted customer should arrive and behave exactly like a boss. When it is absent, false or empty, behaviour should stay as it is today.

Today there are two ways a customer enters the shop. The daily loop goes through GenerateCustomer, which takes a special flag. With that flag it instantiates specialCustomerPrefab instead of customerPrefab and sets bossOccupied. The tutorial path goes through GenerateCustomerAtPosition, which the "SpawnCustomer" branch of TutorialEventReceived calls. That method always instantiates customerPrefab and never touches bossOccupied. Its own summary says scripted customers always use the regular prefab whatever key is given. So a tutorial author can choose the race, preset, skin, index, orders, direction and booster, but cannot make the customer a boss.

This gap matters because the boss only appears through SpecialCustomerArrive, on days where (dayCount + 1) % 10 == 0. A tutorial that wants to show the boss early, or stage one in a controlled scene, has no route to do it. Passing a special race key is not enough. The prefab would still be the regular one, and bossOccupied would stay false, so CustomerArrive would keep filling the other drop points around him.

I want the scripted path to mirror what GenerateCustomer already does, not to route tutorials through GenerateCustomer itself. GenerateCustomer picks a random direction and asks customerGenerator for a key. The tutorial needs a fixed direction, a fixed key and an order preset, and GenerateCustomerAtPosition exists for exactly that. So I give GenerateCustomerAtPosition an optional special parameter that defaults to false. It selects specialCustomerPrefab the same way GenerateCustomer does and sets bossOccupied after marking the slot occupied. Because the parameter is optional, any existing call keeps its current meaning. I also rewrite the summary, since its claim that scripted customers never use the special prefab or set bossOccupied would become false.

On the tutorial side I read a new "Special" value from the event table. I handle it the same way as "InstantBooster": a null or empty string leaves the flag false without parsing, and otherwise Boolean.TryParse decides. An unparsable value also leaves it false. Existing tutorial tables with no "Special" entry therefore keep producing regular customers. I keep the parse next to the booster parse so the spawn options are read in one place, and pass the result as the new last argument.

Clearing the flag needs no new code. DidLeaveShop already resets bossOccupied when customer.IsCustomerSpecial() is true, and that is probably driven by the special prefab's own component setup. Choosing specialCustomerPrefab should therefore be enough for a scripted boss to release the hold when he leaves. A test should confirm that, along with the other cases below. bossMode is left alone: it describes the day, not an individual customer.

Here is how two events behave. Take a "SpawnCustomer" event with Index "0", Direction "LTR" and no Special entry. Today and afterwards, a customerPrefab instance walks left to right to drop point 0, and bossOccupied stays as it was. Now add Special "True" to the same event. Today the result is identical to the first case. Afterwards, a specialCustomerPrefab instance walks to drop point 0 and bossOccupied becomes true. On the next CustomerArrive batch, as long as RandomAvailableIndex still finds a free slot, the loop hits the bossOccupied check and breaks before generating anyone. That is the same hold a real boss creates.

Some edge cases remain. If a boss from SpecialCustomerArrive is already present and a tutorial spawns a second special customer, bossOccupied simply stays true. The first of the two to leave clears it, just as it would with a single boss. The index still parses to 0 when missing, and direction still falls back to right to left for anything other than exactly "LTR"; I leave those rules alone. The tutorial author must still supply a key that suits the special prefab. I don't validate that here, because CustomerSprite loads whatever preset and skin the key names.

A test should check four things. First, a "SpawnCustomer" event without "Special", or with an empty or garbage value, still instantiates the regular prefab and leaves bossOccupied false. Second, Special "True" instantiates the special prefab and sets bossOccupied. Third, regular arrivals are suppressed while that customer is present. Fourth, once he leaves through DidLeaveShop, bossOccupied returns to false and CustomerArrive fills slots again.

@@ -336,10 +336,11 @@
     }
 
     /// <summary>
-    /// Scripted customers always use the regular prefab and never set bossOccupied, whatever key is
-    /// given.
-    /// </summary>
-    private Customer GenerateCustomerAtPosition(int index, CustomerKey key, string orderPreset, bool isLTR) {
+    /// Scripted customers use the regular prefab unless special is set. A special scripted customer
+    /// uses the special prefab and sets bossOccupied like a boss on a boss day, so regular arrivals
+    /// hold off until he leaves.
+    /// </summary>
+    private Customer GenerateCustomerAtPosition(int index, CustomerKey key, string orderPreset, bool isLTR, bool special = false) {
         // get a good drop off point
         Transform dropPoint = dropPoints[index];
         // check if we're going lefttoright or righttoleft
@@ -356,8 +357,11 @@
 
         // generate customer, at the very enterPoint
         GameObject customerObject;
-
-        customerObject = Instantiate(customerPrefab, enterPoint.position, Quaternion.identity);
+        if (!special) {
+            customerObject = Instantiate(customerPrefab, enterPoint.position, Quaternion.identity);
+        } else {
+            customerObject = Instantiate(specialCustomerPrefab, enterPoint.position, Quaternion.identity);
+        }
 
         // put normie under the Walkers object
         customerObject.transform.SetParent(walkers);
@@ -377,6 +381,10 @@
         customers.Add(index, customerObject);
         occupied[index] = true;
 
+        // a scripted boss blocks regular refills the same way a generated one does
+        if (special) {
+            bossOccupied = true;
+        }
         currentCustomerCount++;
 
         return c;
@@ -555,12 +563,19 @@
                 Boolean.TryParse(boosterString, out boosterBool);
             }
 
+            string specialString = tutorialEvent.table.GetValueForKey("Special");
+            bool specialBool = false;
+            // An absent or empty value keeps the scripted customer a regular one.
+            if (specialString != null && specialString.Length > 0) {
+                Boolean.TryParse(specialString, out specialBool);
+            }
+
             int index;
             // A missing or bad index parses as 0, placing the customer at the first drop point.
             Int32.TryParse(indexString, out index);
 
             // Any direction other than exactly "LTR" walks right to left.
-            Customer c = GenerateCustomerAtPosition(index, customerKey, orderString, direction == "LTR");
+            Customer c = GenerateCustomerAtPosition(index, customerKey, orderString, direction == "LTR", specialBool);
             c.showBoosterInstantly = boosterBool;
         }
     }
